In a narrow appointment box, such as one of several that share a time slot, the images take up the whole line and the text gets whatever is left to their right. With a few images that is a few pixels or nothing, even when the box is tall and empty underneath. Such boxes should use their height: images that do not fit beside each other continue below, and the text goes under them at full width. Boxes with enough width, boxes too low for this, and boxes laid across a row of cells should look as they do now.

The content layout treats the images and the text as one line. Every item that is not a `ViewInfoTextItem` is laid out in what remains of the content bounds. The left edge then moves to that image's right edge plus 2, clamped to the right edge of the content. The text items get the rectangle left at the end, at its full height. Nothing looks at how wide that rectangle is, or at how much height lies unused under the images.

A content area 60 wide and 100 high with three 16 by 16 images shows the effect. The images start at 0, 18 and 36, and the text starts at 54, so it has a column 6 pixels wide and 100 high. At 40 wide with four images it is worse. The third image is offered 4 pixels, the fourth is offered a rectangle of zero width at the right edge, and so is the text. The subject disappears while most of the box is blank.

The cause is that the loop only ever consumes width. The clamp keeps the rectangles valid, but it hides the fact that something did not fit. What is missing is a decision made before anything is placed: does one row leave usable room for the text, and if not, does the box have the height for another arrangement?

I keep the present single row as the first choice and as the fallback. If the images and a minimum text width fit side by side, the box is laid out by the same loop as today. If they do not, I work out rows of images and check that these rows plus one line of text fit the height. Only then do the images go into rows with the text underneath. If the height is too small, the single row is used again, so a low box is no worse off than now.

One alternative is to leave out images that do not fit. I decide against it, because handlers add those images deliberately, and dropping items in the preliminary step would lose them even if the box later gets wider bounds. Another is to shrink the images, which makes small icons unreadable and still leaves the text in a narrow column. Height is the resource a narrow box has to spare, so I spend that.

To decide, I need each image's own size, not the size it ends up with in a squeezed rectangle. So I first lay each image out in the whole content area and read `Bounds` from it. The present loop already relies on an image reporting its own right edge rather than filling the space it is offered, so this rests on the same behaviour. I cap the measured width at the content width, so one oversized image cannot make a row wider than the box. Applying a layout more than once should be harmless, since the last one applied wins and every path ends by placing every image.

With rows, the 60 by 100 example needs 54 for the images with their gaps plus 32 for the text, which is 86 and more than 60. All three images still fit in one row, ending at 52, so they stay where they are. That row ends at 16, and the text starts at 18 with the full 60 in width and 82 in height. In the 40 wide example, the images form two rows of two, at tops 0 and 18. The rows end at 34, and the text gets 40 by 64 from 36 down. If that same box is only 40 high, it needs 34 plus 2 plus 14, which is 50, so it falls back to the single row.

The minimum text room belongs with the helper, next to `TextWrap`, because the helper already decides how the text behaves. I set it to 32 by 14 pixels, a handful of characters on roughly one line at a usual small font. It is an estimate: a larger font needs more than 14 for a full line, and a very short subject may move below an image although it would have fitted beside it. I accept that, since such a subject still has more width below than it had before. Making it overridable lets a view with other fonts choose its own value.

A box with no text should not reserve room for any. The display text handler can leave the text empty, and a subject can be empty too. In that case the minimum is an empty size, and only the images have to fit. Three 16 pixel images then need 52, without a trailing gap, and they wrap only below that width. With no images at all the text simply keeps the whole content area, because there is nothing to wrap and the single row path returns the content bounds untouched.

Not every box should do this. Boxes laid across a row of cells, such as weeks, months and timelines, are bars whose height is often set by their content. If they were measured in generous bounds, wrapping could make one bar grow by several rows and push its neighbours down. So `HorizontalAppointmentContentLayoutCalculator` turns wrapping off and keeps today's single row. The all-day and timeline calculators derive from it, so they inherit that. The time cell calculator of the day view derives from the base directly, and its boxes are the tall, narrow ones this is for.

The preliminary step also lays out the items when the box already has bounds, so that boxes as high as their content can be measured. The choice between one row and several depends on those bounds, so I let the final step choose again rather than remember the first answer. For a box that takes its height from its content, measuring in rows and then shrinking to exactly that height gives the same rows, provided the measured height covers the content down to the bottom of the text.

That proviso still has to be checked. The final layout calculator adds paddings, border and the status strip's size to a content height. If it takes that content height as the tallest single item rather than the distance to the lowest one, a wrapped box would come out too low. The fallback keeps that case to a single row rather than an overflow, but the extra height would not be used. Auto-height boxes in the time cell view are the ones to look at.

I put the placement in a small internal class beside the calculators, because the measuring, the row breaking and the two fit tests share the content bounds and the list of images. The calculator then only decides whether wrapping is allowed and how much room the text needs. The gap of 2 gets a name there, since it now separates images, rows and text, and both fit tests count it. The status strip is placed and excluded before any of this, so the rows work within what it leaves.

Tests should pin the boundaries. With three 16 pixel images and text, a width of 86 keeps one row with 32 pixels beside it, while 85 moves the text below when there is height. For the 40 wide box with four images, a height of 50 wraps and 49 does not. I would add an empty text at widths 52 and 51, a box with no images, and an image wider than the box. A horizontal box with the same numbers should give the single row positions it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Utils;
@@ -14,7 +15,9 @@
 	/// text its helper makes as InitAppointmentDisplayText leaves it), measured where the box has
 	/// bounds already; the final one, once the box has its bounds, its borders and inner bounds,
 	/// the status strip along the side StatusAlignment names, the images in a row and the text in
-	/// the rest; then AppointmentViewInfoCustomizing may change the box. The continue-arrow images come from the product's image resources,
+	/// the rest, or, in a box too narrow for that but high enough, the images in as many rows as
+	/// they need and the text below them (see CanWrapImages); then AppointmentViewInfoCustomizing
+	/// may change the box. The continue-arrow images come from the product's image resources,
 	/// which are not shipped: none is found.
 	/// </summary>
 	public abstract class AppointmentContentLayoutCalculator : IAppointmentContentCustomization {
@@ -38,6 +41,11 @@
 		protected internal IAppointmentFormatStringService FormatProvider { get { return viewInfo.GetFormatStringProvider(); } }
 		/// <summary>The side of the box its status strip runs along.</summary>
 		protected internal virtual ViewInfoItemAlignment StatusAlignment { get { return ViewInfoItemAlignment.Left; } }
+		/// <summary>
+		/// Whether a box too narrow for its images and its text side by side may use its height
+		/// instead: the images in several rows, the text below them.
+		/// </summary>
+		protected internal virtual bool CanWrapImages { get { return true; } }
 		protected internal AppointmentContentCalculatorHelper Helper {
 			get {
 				if (helper == null)
@@ -77,7 +85,8 @@
 			}
 			aptViewInfo.Items.Add(textItem);
 			// A box that already has bounds gets its items measured within them, so that boxes as
-			// high as their content can be measured from their items.
+			// high as their content can be measured from their items. Whether the images wrap is
+			// decided anew in the final step, for the bounds the box has then.
 			if (cache != null && !aptViewInfo.Bounds.IsEmpty)
 				CalculateItemsLayout(cache, aptViewInfo);
 		}
@@ -96,14 +105,19 @@
 				aptViewInfo.StatusItems.Add(statusItem);
 				contentBounds = ExcludeStatusBounds(contentBounds, statusItem.Bounds);
 			}
-			foreach (ViewInfoItem item in aptViewInfo.Items) {
-				if (item is ViewInfoTextItem)
-					continue;
-				item.ApplyLayout(item.CalculateLayout(cache, contentBounds));
-				contentBounds = Rectangle.FromLTRB(Math.Min(contentBounds.Right, item.Bounds.Right + 2), contentBounds.Top, contentBounds.Right, contentBounds.Bottom);
-			}
+			contentBounds = CalculateImagesLayout(cache, aptViewInfo, contentBounds);
 			foreach (ViewInfoTextItem textItem in aptViewInfo.Items.OfType<ViewInfoTextItem>())
 				textItem.ApplyLayout(textItem.CalculateLayout(cache, contentBounds));
+		}
+		/// <summary>Places the box's images within the content bounds; gives the room left for its text.</summary>
+		Rectangle CalculateImagesLayout(GraphicsCache cache, AppointmentViewInfo aptViewInfo, Rectangle contentBounds) {
+			IEnumerable<ViewInfoItem> images = aptViewInfo.Items.OfType<ViewInfoItem>().Where(item => !(item is ViewInfoTextItem));
+			AppointmentImageRowsLayout layout = new AppointmentImageRowsLayout(cache, contentBounds, images);
+			if (!CanWrapImages)
+				return layout.ArrangeInRow();
+			// A box without text needs no room for it: only its images have to fit.
+			bool hasText = aptViewInfo.Items.OfType<ViewInfoTextItem>().Any(item => !String.IsNullOrEmpty(item.Text));
+			return layout.Arrange(hasText ? Helper.MinTextSize : Size.Empty);
 		}
 		/// <summary>The box's appearance (the view's, in its label's colour), its resource's colour and its status.</summary>
 		protected internal virtual void CalculateViewInfoProperties(AppointmentViewInfo aptViewInfo) {
@@ -172,13 +186,101 @@
 	}
 	#endregion
 	#region HorizontalAppointmentContentLayoutCalculator
-	/// <summary>The content of boxes laid across a row of cells (weeks, months, timelines): the status runs along the top unless shown vertically.</summary>
+	/// <summary>
+	/// The content of boxes laid across a row of cells (weeks, months, timelines): the status runs
+	/// along the top unless shown vertically, and the images keep to one row, so that a bar does
+	/// not grow higher with each image it shows.
+	/// </summary>
 	public class HorizontalAppointmentContentLayoutCalculator : AppointmentContentLayoutCalculator {
 		public HorizontalAppointmentContentLayoutCalculator(ISupportAppointments viewInfo, AppointmentPainter painter)
 			: base(viewInfo, painter) {
 		}
+		protected internal override bool CanWrapImages { get { return false; } }
 		protected internal override ViewInfoItemAlignment StatusAlignment {
 			get { return ShowAppointmentStatusVertically ? ViewInfoItemAlignment.Left : ViewInfoItemAlignment.Top; }
+		}
+	}
+	#endregion
+	#region AppointmentImageRowsLayout
+	/// <summary>
+	/// Places the images of one box within its content bounds: in one row with the text to the
+	/// right of it, or in several rows with the text below them. Each way gives the text's room.
+	/// </summary>
+	internal class AppointmentImageRowsLayout {
+		/// <summary>The space between two images, between two rows, and between the images and the text.</summary>
+		const int Gap = 2;
+		readonly GraphicsCache cache;
+		readonly Rectangle contentBounds;
+		readonly List<ViewInfoItem> images;
+		public AppointmentImageRowsLayout(GraphicsCache cache, Rectangle contentBounds, IEnumerable<ViewInfoItem> images) {
+			this.cache = cache;
+			this.contentBounds = contentBounds;
+			this.images = images.ToList();
+		}
+		/// <summary>
+		/// One row where it leaves the text its least width; otherwise several rows where they leave
+		/// the text its least height; one row again where the box is too low for that.
+		/// </summary>
+		public Rectangle Arrange(Size minTextSize) {
+			List<Size> sizes = MeasureImages();
+			if (!FitsInRow(sizes, minTextSize.Width)) {
+				List<Rectangle> cells = CalculateCells(sizes);
+				if (FitsInHeight(cells, minTextSize.Height))
+					return ArrangeInCells(cells);
+			}
+			return ArrangeInRow();
+		}
+		/// <summary>All images side by side, each in what the ones before it leave; the text gets the rest.</summary>
+		public Rectangle ArrangeInRow() {
+			Rectangle rest = contentBounds;
+			foreach (ViewInfoItem image in images) {
+				image.ApplyLayout(image.CalculateLayout(cache, rest));
+				rest = Rectangle.FromLTRB(Math.Min(rest.Right, image.Bounds.Right + Gap), rest.Top, rest.Right, rest.Bottom);
+			}
+			return rest;
+		}
+		Rectangle ArrangeInCells(List<Rectangle> cells) {
+			for (int i = 0; i < images.Count; i++)
+				images[i].ApplyLayout(images[i].CalculateLayout(cache, cells[i]));
+			int textTop = Math.Min(contentBounds.Bottom, cells.Max(cell => cell.Bottom) + Gap);
+			return Rectangle.FromLTRB(contentBounds.Left, textTop, contentBounds.Right, contentBounds.Bottom);
+		}
+		/// <summary>The size each image takes with the whole content bounds to itself, never wider than they are.</summary>
+		List<Size> MeasureImages() {
+			List<Size> sizes = new List<Size>();
+			foreach (ViewInfoItem image in images) {
+				image.ApplyLayout(image.CalculateLayout(cache, contentBounds));
+				sizes.Add(new Size(Math.Min(image.Bounds.Width, contentBounds.Width), image.Bounds.Height));
+			}
+			return sizes;
+		}
+		/// <summary>The cells of the images, row by row; a row ends where the next image would pass the right edge.</summary>
+		List<Rectangle> CalculateCells(List<Size> sizes) {
+			List<Rectangle> cells = new List<Rectangle>();
+			int left = contentBounds.Left;
+			int top = contentBounds.Top;
+			int rowBottom = top;
+			foreach (Size size in sizes) {
+				if (left > contentBounds.Left && left + size.Width > contentBounds.Right) {
+					left = contentBounds.Left;
+					top = rowBottom + Gap;
+				}
+				cells.Add(new Rectangle(left, top, size.Width, size.Height));
+				left += size.Width + Gap;
+				rowBottom = Math.Max(rowBottom, top + size.Height);
+			}
+			return cells;
+		}
+		bool FitsInRow(List<Size> sizes, int minTextWidth) {
+			if (sizes.Count == 0)
+				return true;
+			int imagesWidth = sizes.Sum(size => size.Width + Gap);
+			// Without text there is no gap after the last image.
+			return imagesWidth + (minTextWidth > 0 ? minTextWidth : -Gap) <= contentBounds.Width;
+		}
+		bool FitsInHeight(List<Rectangle> cells, int minTextHeight) {
+			int imagesBottom = cells.Max(cell => cell.Bottom);
+			return imagesBottom + (minTextHeight > 0 ? Gap + minTextHeight : 0) <= contentBounds.Bottom;
 		}
 	}
 	#endregion
@@ -197,6 +299,11 @@
 		public AppointmentStatusDisplayType StatusDisplayType { get; private set; }
 		public IAppointmentFormatStringService FormatProvider { get; private set; }
 		protected internal virtual WordWrap TextWrap { get { return WordWrap.Wrap; } }
+		/// <summary>
+		/// The least room, in pixels, the text is of use in: a few characters wide, about one line
+		/// high. Where the images leave less beside them, a box that may wrap them looks below.
+		/// </summary>
+		protected internal virtual Size MinTextSize { get { return new Size(32, 14); } }
 		protected internal virtual ViewInfoTextItem CreateTextItem(AppointmentViewInfo aptViewInfo) {
 			Appointment appointment = aptViewInfo.Appointment;
 			string text = appointment.Subject ?? string.Empty;
